The freehand, line and arrow annotations each build their own cursor from embedded data as part of type initialisation. If that data is missing or cannot be read as a cursor, the annotation type fails for the rest of the session, although only the mouse pointer's look is at stake. Such an annotation should stay usable with an ordinary system pointer. Valid cursors must look as they do today.

Each of the three classes fills a static `ms_Cursor` field by wrapping a resource in a `MemoryStream` and handing it to `new Cursor(...)`. That expression runs in the type initialiser, so an exception there does not surface as a plain argument error. The runtime wraps it in a `TypeInitializationException`, remembers the failure and throws it again whenever something needs that static state. The cursor is decoration, yet one bad resource can take a whole annotation type out of service until the process restarts.

Two inputs show it. If `Properties.Resources.LineCursor` yields null, the `MemoryStream` constructor throws `ArgumentNullException`, and `LineAnnotation` fails to initialise. If `ArrowCursor` holds bytes that are not a cursor, the `Cursor` constructor rejects them with `ArgumentException`, and `ArrowAnnotation` fails the same way. With the new loader both cases give `Cursors.Cross`, and the type initialises normally. With valid bytes the loader runs the same construction as before, so the result is the same custom cursor.

I want one small internal loader that all three fields go through. Repeating a try block would need a static constructor in every class, which is more code and also changes when the initialiser may run. Making the load lazy would only move the failure to the first read of the cursor, not remove it. A protected helper on `LineAnnotation` would serve the arrow but not the freehand item, which derives from `PolylineAnnotation` directly, so a separate class in the same namespace fits better. I choose the cross because these are drawing tools and a precise pointer suits them; the default arrow would hint that no tool is active.

The catch is limited to `ArgumentException`. It covers the null case, because `ArgumentNullException` derives from it, and it is what the `Cursor` constructor raises for an unusable format. Anything else, such as running out of memory, still propagates. The resource property itself is evaluated before the loader is entered, so a completely missing resource set still fails; that points to a broken build rather than one bad cursor, and I prefer not to hide it. The price of the fallback is that a damaged cursor no longer announces itself except by looking different, which I accept for something cosmetic. The fields stay private, static and of type `Cursor`, so nothing outside needs to adapt; the formatters that compare against `typeof(FreehandAnnotation)` are not affected.

A test should call the loader with null and with a few arbitrary bytes and expect `Cursors.Cross` from both, without an exception. It should also pass each of the three embedded resources and check that the result is not the fallback. That second check matters most, because it takes over the job the hard failure does now: noticing when a shipped cursor is damaged.

@@ -9,6 +9,32 @@
 
 namespace ZaldeRix.Annotation
 {
+	/// <summary>
+	/// Builds the cursors of the annotation items from their embedded data.
+	/// </summary>
+	internal static class AnnotationCursorLoader
+	{
+		/// <summary>
+		/// Creates a cursor from the given data. The cross cursor of the system is
+		/// returned when the data is missing or is not a valid cursor.
+		/// </summary>
+		/// <param name="data">The content of the cursor resource.</param>
+		internal static Cursor Load(byte[] data)
+		{
+			try
+			{
+				return new Cursor(new System.IO.MemoryStream(data, false));
+			}
+			catch (ArgumentException)
+			{
+				// This runs inside type initializers: an exception leaving from here would make
+				// the annotation type unusable for the whole session. Null data ends up here
+				// too, since ArgumentNullException is an ArgumentException.
+				return Cursors.Cross;
+			}
+		}
+	}
+
 	/// <summary>
 	/// An annotation representing a freehand tracing.
 	/// </summary>
@@ -20,7 +46,7 @@
 	public class FreehandAnnotation : PolylineAnnotation
 	{
 		// Cursor stored in a memory stream
-		static private Cursor ms_Cursor = new Cursor(new System.IO.MemoryStream(Properties.Resources.FreehandCursor, false));
+		static private Cursor ms_Cursor = AnnotationCursorLoader.Load(Properties.Resources.FreehandCursor);
 
 		// Constructors
 		/// <summary>
@@ -98,7 +124,7 @@
 	public class LineAnnotation : PolylineAnnotation
 	{
 		// Cursor stored in a memory stream
-		static private Cursor ms_Cursor = new Cursor(new System.IO.MemoryStream(Properties.Resources.LineCursor, false));
+		static private Cursor ms_Cursor = AnnotationCursorLoader.Load(Properties.Resources.LineCursor);
 
 		// Constructors
 		/// <summary>
@@ -183,7 +209,7 @@
 	public class ArrowAnnotation : LineAnnotation
 	{
 		// Cursor stored in a memory stream
-		static private Cursor ms_Cursor = new Cursor(new System.IO.MemoryStream(Properties.Resources.ArrowCursor, false));
+		static private Cursor ms_Cursor = AnnotationCursorLoader.Load(Properties.Resources.ArrowCursor);
 
 		// Constructors
 		/// <summary>
